The .mon round trip and the MonsterPropertiesForm round trip only prove anything if Monster equality really compares every field. Nothing checks that today: if equality skipped a field, a value lost on the way would still pass. The tests also never check that loading or filling the form replaces what the target monster already held, or that add-monsters clones carry every value besides the name. I want cases that show equality notices each field CreateGoblin sets, and that load, form and clone paths keep or replace values.

The monster tests lean on one assumption. MonsterSavedToAMonFileLoadsBackEqual saves CreateGoblin to a temporary .mon file, loads it into a fresh Monster and calls Assert.Equal(monster, loaded). PropertiesFormKeepsEveryValueFromLoadToSave runs the goblin through LoadValues and SaveValues and compares the same way. The header comment says outright that a value lost on the way fails these tests. That holds only if Monster equality looks at every field. If equality skipped HeightInches, or compared Size by area, or ignored the spell list, both round trips would stay green while dropping that value. Only two fields get a check by value after the equality assert: ChallengeRating and FlySpeedCategory in the file test, and ChallengeRating plus MonsterSize in the form test.

So the first thing I want is a test aimed at equality itself. For every value CreateGoblin sets, take two fresh goblins, change that one value on the second, and require that they compare unequal. Together with the round trips, this makes "equal after the trip" mean "every listed field survived". The fields come straight from CreateGoblin: Name, Color, Transparency, Border.Color, Size, ChallengeRating, ExperiencePoints, HPTotal, HPCurrent, GrappleModifier, HeightFeet, HeightInches, Alignment, Gender, FlySpeed, FlySpeedCategory, Parts, Notes, and Level3Spells' SpellsKnown and SpellList. I also add Border.Width, because the file test sets it to 1.5f and depends on equality to notice it.

I could write one Fact per field, but that means twenty-one near-identical methods. A single Fact with a loop would stop at the first failure and hide the rest. An xunit Theory fed by MemberData fits better: each field becomes its own case, a failure names the field, and the list sits next to CreateGoblin, so whoever adds a field to the goblin sees the list they need to extend. The data method yields object arrays that hold a field name and an Action<Monster>. Delegates do not serialize, so xunit will likely run the theory as one test. That is acceptable, because the assertion message carries the field name. The name also goes into the message of Assert.False, so a failure reads as "HeightInches differs, yet the monsters compare equal."

The changed values are chosen to catch lazy comparisons, not just to be different. Size goes from (2, 3) to (3, 2). The area and the sorted pair stay the same, so only separate width and height checks catch it. HPCurrent goes from -3 to 3, so a comparison on absolute value fails. ChallengeRating goes from 0.5f to 0.25f, another fraction, which catches a rating that is compared after rounding to an integer. Color moves one step in blue, from (10, 120, 30) to (10, 120, 31). The border colour moves one step in its last component. Notes keeps its first line and changes only the second, so a comparison of the first line only would be caught. For Level3Spells, SpellsKnown goes from 2 to 3 and SpellList from "Fireball" to "Fireball, Haste".

For the enum fields I know only the members the file names: NeutralEvil, Female, FlySpeedCategory.Good, and DMView and Default of MonsterParts. I won't guess at other member names. A small generic helper, OtherValue, picks the first member from Enum.GetValues that differs from the current one. This works for any enum with at least two members, and all four of these surely have more than one. With a struct constraint the helper stays valid on older language versions that lack the Enum constraint. The file already imports System.Linq, so Cast and First are available. IEnumerable<object[]> needs System.Collections.Generic, so that import comes in too.

The theory first asserts that the two fresh goblins are equal. If CreateGoblin ever produced unequal monsters, say through something random, every case would pass vacuously, and this baseline rules that out. It then checks inequality both ways, goblin.Equals(changed) and changed.Equals(goblin), because an asymmetric Equals would make Assert.Equal in the round trips depend on argument order. Take HeightInches as an example. The goblin has 11 and the changed copy gets 10. Today nothing in the suite would notice an equality that ignored it. With the theory, that case fails and names the field.

The second gap is the direction of the round trips. Both existing ones start from a blank target: loaded is a new Monster, and saved is a new Monster with only the border colour copied over. If Load or SaveValues wrote only fields that differ from their defaults, or skipped empty strings, a blank target would hide it, because the skipped fields already hold their defaults. So I add the reverse cases. A default Monster is saved to a .mon file and loaded into a fresh goblin, and the goblin must then equal the blank monster. Notes going from "Line one\nLine two" to empty, HPCurrent from -3 back to the default, and Size from (2, 3) back to the default all have to happen through Load. The file handling copies the existing pattern exactly: a Guid-named file under the temp path, deleted in a finally block.

The form gets the same treatment. One MonsterPropertiesForm instance first loads the goblin and then loads a default Monster, and SaveValues writes into a fresh goblin. The expected result is a default Monster whose border colour is the goblin's, because the existing comment says the form does not edit the border, so the target keeps its own border. Loading twice into one form also covers the case where LoadValues leaves controls from the earlier monster untouched when the new value is the default. That is the usual bug in forms that only set a control when a value is "present".

There is a smaller point in the existing form test. LoadValues receives the goblin itself, and nothing checks that loading leaves the source alone. If LoadValues wrote normalised values back into the monster, for instance snapping the custom size to a preset, the later Assert.Equal(monster, saved) would compare two mutated objects and could still pass. One more assertion, that monster still equals a fresh CreateGoblin after the form is disposed, closes this without loosening anything.

AddMonstersPlacesNumberedClonesInColumns uses equality in the other direction. It expects Distinct to find four monsters because the names differ. Name, ChallengeRating and HPTotal are checked, but whether the clones carry everything else is not. I add an assertion over every square: reset the clone's name to "Goblin" and compare the clone with info.Monster. After AddMonsters, info.Monster should still be named "Goblin", because numbering goes to the clones. So once the number is taken off, any other difference means the clone lost a field or AddMonsters changed the template. This runs after the Distinct check, so renaming the clones cannot disturb the earlier assertions.

Edge cases: Border.Width = 1.5f only counts as a change if the default width is not 1.5. That is very likely, because the file test sets it on purpose to get a value that is not a whole number. Transparency is assigned 201, which suits whatever integral type it is, since 200 is already assigned the same way. The enum helper could in principle return a member equal in value to the current one if the enum had aliases. It compares values, not names, so that cannot happen.

Nothing outside this file changes. CreateGoblin keeps its name, signature and values, so the grid tests that add a goblin and compare it with a fresh CreateGoblin behave as before. None of the existing assertions is removed or relaxed. Apart from the added import and the assertions appended to two existing tests, the only textual change to existing code is the header comment, which gains sentences about the new equality theory and the reverse cases, so that it stays accurate about how the round trips earn their trust.

@@ -3,10 +3,14 @@
  * their defaults, among them a fractional challenge rating, a negative current HP, a 2×3 size,
  * two-line notes and a spell list. The round trips through a .mon file and through
  * MonsterPropertiesForm compare the result using Monster equality, so a value lost on the way
- * fails them. SharedBits is a small flags type with overlapping values for the
- * FlagsEnumCategorized test.
+ * fails them. Because those round trips lean on equality, GoblinFieldChanges lists one change
+ * for each value CreateGoblin sets, and a theory checks that each change alone makes two goblins
+ * unequal. The reverse cases load a default monster over a goblin, through the file and through
+ * the form, so a value that is only written when it differs from the default also fails.
+ * SharedBits is a small flags type with overlapping values for the FlagsEnumCategorized test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -56,6 +60,53 @@
 			return monster;
 		}
 
+		/// <summary>
+		/// One change for each value CreateGoblin sets, each close to the goblin's own value, so
+		/// Monster equality has to compare that field to tell the two monsters apart.
+		/// </summary>
+		public static IEnumerable<object[]> GoblinFieldChanges()
+		{
+			yield return FieldChange("Name", m => m.Name = "Hobgoblin");
+			yield return FieldChange("Color", m => m.Color = Color.FromArgb(10, 120, 31));
+			yield return FieldChange("Transparency", m => m.Transparency = 201);
+			yield return FieldChange("Border.Color", m => m.Border.Color = Color.FromArgb(255, 0, 0, 129));
+			yield return FieldChange("Border.Width", m => m.Border.Width = 1.5f);
+			// The same two numbers swapped, so width and height have to be compared separately.
+			yield return FieldChange("Size", m => m.Size = new Size(3, 2));
+			// Another fraction, so a rating rounded to a whole number before comparing fails.
+			yield return FieldChange("ChallengeRating", m => m.ChallengeRating = 0.25f);
+			yield return FieldChange("ExperiencePoints", m => m.ExperiencePoints = 150001);
+			yield return FieldChange("HPTotal", m => m.HPTotal = 8);
+			// The sign flipped, so comparing absolute values fails.
+			yield return FieldChange("HPCurrent", m => m.HPCurrent = 3);
+			yield return FieldChange("GrappleModifier", m => m.GrappleModifier = 2);
+			yield return FieldChange("HeightFeet", m => m.HeightFeet = 4);
+			yield return FieldChange("HeightInches", m => m.HeightInches = 10);
+			yield return FieldChange("Alignment", m => m.Alignment = OtherValue(m.Alignment));
+			yield return FieldChange("Gender", m => m.Gender = OtherValue(m.Gender));
+			yield return FieldChange("FlySpeed", m => m.FlySpeed = 40);
+			yield return FieldChange("FlySpeedCategory", m => m.FlySpeedCategory = OtherValue(m.FlySpeedCategory));
+			yield return FieldChange("Parts", m => m.Parts = OtherValue(m.Parts));
+			// Only the second line differs, so comparing the first line alone fails.
+			yield return FieldChange("Notes", m => m.Notes = "Line one\nLine 2");
+			yield return FieldChange("Level3Spells.SpellsKnown", m => m.Level3Spells.SpellsKnown = 3);
+			yield return FieldChange("Level3Spells.SpellList", m => m.Level3Spells.SpellList = "Fireball, Haste");
+		}
+
+		private static object[] FieldChange(string field, Action<Monster> change)
+		{
+			return new object[] { field, change };
+		}
+
+		/// <summary>
+		/// Gives the first member of the enum that differs from <paramref name="current"/>, so the
+		/// changes above need no member names beyond those the goblin uses.
+		/// </summary>
+		private static T OtherValue<T>(T current) where T : struct
+		{
+			return Enum.GetValues(typeof(T)).Cast<T>().First(v => !v.Equals(current));
+		}
+
 		[Fact]
 		public void ParseHelperReadsGoodTextAndGivesZeroForBadText()
 		{
@@ -73,6 +124,19 @@
 			Assert.Equal(0f, ParseHelper.TryParseStringToFloat("x", german));
 		}
 
+		[Theory]
+		[MemberData(nameof(GoblinFieldChanges))]
+		public void MonsterEqualityNoticesEachGoblinField(string field, Action<Monster> change)
+		{
+			Monster goblin = CreateGoblin();
+			Monster changed = CreateGoblin();
+			// Two fresh goblins are equal, so any difference below comes from the one change.
+			Assert.Equal(goblin, changed);
+			change(changed);
+			Assert.False(goblin.Equals(changed), field + " differs, yet the monsters compare equal.");
+			Assert.False(changed.Equals(goblin), field + " differs, yet the monsters compare equal the other way round.");
+		}
+
 		[Fact]
 		public void MonsterSavedToAMonFileLoadsBackEqual()
 		{
@@ -99,6 +163,27 @@
 		}
 
 		[Fact]
+		public void LoadingAMonFileReplacesEveryValueOfTheTarget()
+		{
+			Monster blank = new Monster();
+			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mon");
+			try
+			{
+				blank.Save(file);
+				// Loading over a goblin has to reset every value the goblin sets, the two-line
+				// notes and the negative current HP included, not only the values that differ
+				// from a default.
+				Monster goblin = CreateGoblin();
+				goblin.Load(file);
+				Assert.Equal(blank, goblin);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
 		public void PropertiesFormKeepsEveryValueFromLoadToSave()
 		{
 			Monster monster = CreateGoblin();
@@ -113,6 +198,26 @@
 			Assert.Equal(monster, saved);
 			Assert.Equal(0.5f, saved.ChallengeRating);
 			Assert.Equal(MonsterSize.Custom, saved.MonsterSize);
+			// Loading into the form must leave the source monster as it was.
+			Assert.Equal(CreateGoblin(), monster);
+		}
+
+		[Fact]
+		public void PropertiesFormLoadingADefaultMonsterReplacesEveryValue()
+		{
+			Monster goblin = CreateGoblin();
+			Monster expected = new Monster();
+			// The form does not edit the border, so the target keeps the goblin's border.
+			expected.Border.Color = goblin.Border.Color;
+			using (MonsterPropertiesForm form = new MonsterPropertiesForm())
+			{
+				// The same form shows the goblin first, so every control it set has to be reset
+				// by the second load.
+				form.LoadValues(CreateGoblin());
+				form.LoadValues(new Monster());
+				form.SaveValues(goblin);
+			}
+			Assert.Equal(expected, goblin);
 		}
 
 		[Fact]
@@ -178,6 +283,14 @@
 				// The numbered names make each monster unequal to the others, so Distinct finds
 				// four.
 				Assert.Equal(4, squares.Select(s => s.Monster).Distinct().Count());
+				// Apart from the number, each clone carries every value of the template, and the
+				// template keeps its own name.
+				Assert.Equal("Goblin", info.Monster.Name);
+				Assert.All(squares, s =>
+				{
+					s.Monster.Name = "Goblin";
+					Assert.Equal(info.Monster, s.Monster);
+				});
 			}
 		}
 	}
